The character mask filter only looks at the first character of whatever is inserted, and compares it with the mask character at the end of the resulting text. Pasted text can break the mask, and correcting a character in the middle is judged by the wrong rule. Every inserted character should be checked against the mask at the position it will occupy. The second digit of a month or day pair must also be a digit. A refused insertion should leave the field exactly as it was, including any selected text. Deletions and ordinary typing at the end must keep working.

The character mask decides each insertion with one look at one character. It builds newVal, the text the field would hold, then takes thisMask from the mask at index newVal.Length - 1 and previousMask from the index before it. That rule is applied to newChar[0], or in one branch to the whole of newChar. This only lines up when exactly one character is typed at the very end of the field.

As soon as the source has more than one character, the two halves of the comparison drift apart: the mask character belongs to the last position, while the tested character is the first one inserted. With mask "99X", pasting "abc" into an empty field gives a newVal of length 3, so thisMask is "X". The character tested is 'a', which is a letter, so oldVal stays null and "abc" is accepted into a mask whose first two positions want digits.

The same mismatch also refuses good input. Suppose the field holds "12a" under "99X" and the user deletes the leading 1 to correct it, leaving "2a". Typing 3 at the front would give "32a", which fits the mask. The present lines again pick "X" from the last position, see that '3' is not a letter, show the Toast and drop the character. The user has to clear the tail before the start can be repaired.

Keyboards that replace the word being composed fall into the same hole. When "12" is replaced by "12a", the source is "12a" with dstart 0 and dend 2, so the first character '1' is tested against "X". The refusal returns empty text, and since the insertion was meant to replace "12", those two characters vanish as well. So a refusal needs a better answer than empty text, quite apart from the position problem.

The cure for the position problem is to walk over the source. Its character i lands at dstart + i, so I take thisMask from the mask at that index and previousMask from the one before it, and run the existing switch once per character. Pasting "abc" under "99X" then fails at once, because 'a' meets "9". Typing 3 in front of "2a" meets "9" too and passes, and replacing "12" with "12a" compares '1' and '2' with "9" and 'a' with "X", so it goes through.

For a single character typed at the end, dstart equals newVal.Length - 1, so the same mask character is chosen as before. Positions past the end of the mask leave thisMask empty, as they do now, and anything is accepted there up to maximumLength. The length check stays ahead of the loop and stays silent.

I considered checking the whole of newVal from the start instead of only the inserted characters. It sounds stricter, but deletions are accepted without checks and can shift the remaining text off its positions. With "12a" reduced to "a", the user would type 1 and get "1a", where the old 'a' sits on a "9"; a full check would refuse that and block the natural way of refilling the field. Judging only what is being inserted avoids that trap.

The price is that text already in the field is not judged again. Typing 1 over the 0 of a month "09" is still accepted and leaves "19", because the 9 is not part of the insertion. The present lines let that through as well, and refusing it would get in the way of someone turning "05" into "12" from the left, so I leave it alone.

The M and D rules need care because they look back one character. For the second position of a pair I read newVal at position - 1, which is either a character already in the field or the one inserted just before. That makes a pasted pair work like a typed one: under "MM", pasting "13" accepts '1' and then refuses '3' because the 1 before it allows nothing above 2. The present lines would look only at '1' and accept "13".

Those pairs have one more gap, visible even in plain typing. After a 0, the second M position checks nothing at all, so "0x" is accepted under "MM"; the second D position behaves alike after 0, 1 or 2. After a 1 the M test only asks whether the character is above '2', so a slash also slips through. I require a digit in the second position before the range test. For that refusal I use the AnyCharacter text that the "9" and "Y" positions already show, since the 0 to 1 and 0 to 3 texts would mislead there.

On a refusal I return the slice of dest between dstart and dend, which puts back what the insertion would have overwritten. When nothing is selected that slice is empty, which is exactly what the filter returns today, so typing at the cursor behaves the same. The too-long case gets the same treatment, because pasting something too long over a selection currently wipes the selection.

Returning the slice raises one trap with deletions. A deletion has an empty source, and if the field already holds text longer than the limit, the result can still be too long after one character goes. Today the length check answers with empty text, which lets the deletion happen; returning the slice there would put the deleted character back and make the text impossible to shorten. So an empty source is accepted before the length check.

Each failing branch currently sets oldVal and builds its own Toast. Inside a loop that would carry on to the next character and could stack several messages for one paste, so each branch returns at the first misfit through one small private method that shows the Toast and hands back the slice. The message wording is unchanged. The constructor is untouched, so the caller that passes a mask with a maximum of 0 needs no change. What does deserve a check is code that assigns text while the filter is installed: a value such as "1/5/2015" under "MM/DD/YYYY" passes today, because its first character is a digit and its last position is a Y, and it will now be refused at the slash.

Tests should pin down the cases where old and new behaviour part. Under "99X", "abc" is refused, "12a" is accepted both as a paste and as a replacement of "12", and 3 in front of "2a" is accepted. Under "MM", "0x" and "13" are refused while "09" and "12" pass; under "DD", "32" is refused and "31" passes. A refused paste over a selection should return the selected text, and a deletion from an over-long field should return null. Typing a valid value one character at a time should return null at every step.

@@ -6,7 +6,8 @@
  * the edit (the destination up to dstart, the inserted source, the destination from dend) and
  * checks that. Returning null lets the edit through, returning empty text drops the insertion, and
  * returning the replaced slice of the destination leaves the field unchanged. The character and
- * time masks show a Toast when they reject a character.
+ * time masks show a Toast when they reject a character. The character mask judges every inserted
+ * character at the position it would take, and a refused insertion leaves its field unchanged.
  */
 using Android.App;
 using Android.Content;
@@ -157,9 +158,11 @@
         }
 
         /// <summary>
-        /// Checks each typed character against one character of the mask. 9 and Y need a digit, X
-        /// needs a letter, A takes anything, and M and D limit digit ranges, also in pairs. Any
-        /// other mask character places no limit.
+        /// Checks every inserted character, typed or pasted, against the mask character at the
+        /// position it would take. 9 and Y need a digit, X needs a letter, A takes anything, and M
+        /// and D limit digit ranges, also in pairs. Any other mask character places no limit.
+        /// One character that does not fit refuses the whole insertion. Text that is already in
+        /// the field is not judged again, so a gap left by a deletion can be refilled.
         /// </summary>
         public class InputFilterCharacterMask : Java.Lang.Object, IInputFilter
         {
@@ -182,42 +185,53 @@
 
             public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
-                string oldVal = null;
-
-                string newVal = dest.ToString().Substring(0, dstart) + source.ToString() + dest.ToString().Substring(dend);
-
-                // Text that would be too long is dropped silently, with no Toast.
+                string newChar = source.ToString();
+
+                // An empty source, as in a deletion, is accepted before any check, so text that is
+                // already too long can still be shortened.
+                if (newChar.Length == 0)
+                {
+                    return null;
+                }
+
+                // replaced is the slice the insertion would overwrite; returning it leaves the
+                // field unchanged. It is empty when nothing is selected.
+                string replaced = dest.ToString().Substring(dstart, dend - dstart);
+
+                string newVal = dest.ToString().Substring(0, dstart) + newChar + dest.ToString().Substring(dend);
+
+                // Text that would be too long is refused silently, with no Toast.
                 if (newVal.Length > maximumLength)
                 {
-                    return (Java.Lang.ICharSequence)(Java.Lang.Object)"";
-                }
-
-                string newChar = source.ToString();
-
-                // An empty source, as in a deletion, skips every check and is accepted.
-                if (newChar.Length > 0)
+                    return (Java.Lang.ICharSequence)(Java.Lang.Object)replaced;
+                }
+
+                // The first character that does not fit ends the loop, so one insertion shows at
+                // most one Toast.
+                for (int i = 0; i < newChar.Length; i++)
                 {
                     string thisMask = "";
                     string previousMask = "";
 
-                    // The mask character used is the one at the last position of the new text,
-                    // which fits typing at the end. Past the end of the mask (a max length beyond
-                    // it) any character passes.
-                    if (newVal.Length > 0 && newVal.Length <= inputMask.Length)
-                        thisMask = inputMask[(newVal.Length - 1)].ToString();
-
-                    if (newVal.Length > 1 && newVal.Length <= inputMask.Length)
-                        previousMask = inputMask[(newVal.Length - 2)].ToString();
+                    // The source goes in at dstart, so its character i lands at dstart + i, and
+                    // that is the mask position it has to fit. Past the end of the mask (a max
+                    // length beyond it) any character passes.
+                    char thisChar = newChar[i];
+                    int position = dstart + i;
+
+                    if (position < inputMask.Length)
+                        thisMask = inputMask[position].ToString();
+
+                    if (position > 0 && position < inputMask.Length)
+                        previousMask = inputMask[position - 1].ToString();
 
                     switch (thisMask)
                     {
                         case "9":
                         case "Y":
-                            // For 9 and Y only the first inserted character has to be a digit.
-                            if ((newChar.Length > 0 && !char.IsDigit(newChar, 0)))
-                            {
-                                oldVal = "";
-                                Android.Widget.Toast.MakeText(activity, activity.GetString(Resource.String.MustEqualNumericCharacter, activity.GetString(Resource.String.AnyCharacter)), ToastLength.Short).Show();
+                            if (!char.IsDigit(thisChar))
+                            {
+                                return Reject(replaced, Resource.String.AnyCharacter);
                             }
                             break;
 
@@ -227,64 +241,76 @@
 
                         case "X":
 
-                            if (!char.IsLetter(newChar[0]))
-                            {
-                                oldVal = "";
-                                Android.Widget.Toast.MakeText(activity, activity.GetString(Resource.String.MustEqualNumericCharacter, activity.GetString(Resource.String.AlphaCharacter)), ToastLength.Short).Show();
+                            if (!char.IsLetter(thisChar))
+                            {
+                                return Reject(replaced, Resource.String.AlphaCharacter);
                             }
                             break;
 
-                        // When the previous position is also M, a 1 there forbids anything above 2
-                        // in this position ("1" then "3" is rejected), and after any other
-                        // character nothing is checked. An M that is not preceded by M takes only
-                        // "0" or "1".
+                        // When the previous position is also M, this one needs a digit, and a 1
+                        // before it forbids anything above 2 ("1" then "3" is rejected). The
+                        // character before may come from the field or from the same insertion;
+                        // newVal holds both. An M that is not preceded by M takes only 0 or 1.
                         case "M":
 
-                            if (previousMask.Length > 0 && previousMask == "M")
-                            {
-                                string previousMask1Char = newVal[(newVal.Length - 2)].ToString();
-
-                                if ((previousMask1Char == "1" && newChar[0] > '2'))
+                            if (previousMask == "M")
+                            {
+                                if (!char.IsDigit(thisChar))
                                 {
-                                    oldVal = "";
-                                    Android.Widget.Toast.MakeText(activity, activity.GetString(Resource.String.MustEqualNumericCharacter, activity.GetString(Resource.String.Range0_1)), ToastLength.Short).Show();
+                                    return Reject(replaced, Resource.String.AnyCharacter);
                                 }
-                            }
-                            else if (!(newChar == "0" || newChar == "1"))
-                            {
-                                oldVal = "";
-                                Android.Widget.Toast.MakeText(activity, activity.GetString(Resource.String.MustEqualNumericCharacter, activity.GetString(Resource.String.Range0_1)), ToastLength.Short).Show();
+
+                                if (newVal[position - 1] == '1' && thisChar > '2')
+                                {
+                                    return Reject(replaced, Resource.String.Range0_1);
+                                }
+                            }
+                            else if (!(thisChar == '0' || thisChar == '1'))
+                            {
+                                return Reject(replaced, Resource.String.Range0_1);
                             }
 
                             break;
 
-                        // D follows the same pattern with 3 and 1: after a 3 the next D character
-                        // may not exceed 1, and a D that is not preceded by D takes 0 to 3.
+                        // D follows the same pattern with 3 and 1: the second D needs a digit,
+                        // which may not exceed 1 after a 3, and a D that is not preceded by D
+                        // takes 0 to 3.
                         case "D":
 
-                            if (previousMask.Length > 0 && previousMask == "D")
-                            {
-                                string previousMask1Char = newVal[(newVal.Length - 2)].ToString();
-
-                                if ((previousMask1Char == "3" && newChar[0] > '1'))
+                            if (previousMask == "D")
+                            {
+                                if (!char.IsDigit(thisChar))
                                 {
-                                    oldVal = "";
-                                    Android.Widget.Toast.MakeText(activity, activity.GetString(Resource.String.MustEqualNumericCharacter, activity.GetString(Resource.String.Range0_3)), ToastLength.Short).Show();
+                                    return Reject(replaced, Resource.String.AnyCharacter);
                                 }
-                            }
-                            else if (!(newChar[0] >= '0' && newChar[0] <= '3'))
-                            {
-                                oldVal = "";
-                                Android.Widget.Toast.MakeText(activity, activity.GetString(Resource.String.MustEqualNumericCharacter, activity.GetString(Resource.String.Range0_3)), ToastLength.Short).Show();
+
+                                if (newVal[position - 1] == '3' && thisChar > '1')
+                                {
+                                    return Reject(replaced, Resource.String.Range0_3);
+                                }
+                            }
+                            else if (!(thisChar >= '0' && thisChar <= '3'))
+                            {
+                                return Reject(replaced, Resource.String.Range0_3);
                             }
                             break;
 
                     }
                 }
 
-                // oldVal stays null, accepting the edit, unless a failed check set it to empty
-                // text.
-                return (Java.Lang.ICharSequence)(Java.Lang.Object)oldVal;
+                // Every inserted character fits its position, so the insertion goes through.
+                return null;
+            }
+
+            /// <summary>
+            /// Shows the Toast that names what the position takes and returns the replaced slice,
+            /// so the field keeps its current text.
+            /// </summary>
+            private Java.Lang.ICharSequence Reject(string replaced, int expectedResourceId)
+            {
+                Android.Widget.Toast.MakeText(activity, activity.GetString(Resource.String.MustEqualNumericCharacter, activity.GetString(expectedResourceId)), ToastLength.Short).Show();
+
+                return (Java.Lang.ICharSequence)(Java.Lang.Object)replaced;
             }
         }
 
